The new-mode dialog builds its eight easy setups once, when it opens, and hands back the same objects for as long as it lives. A user who has tried out values in a setup cannot get back to where it started without cancelling the dialog and opening it again, which also throws away work in the other setups. The dialog should offer a reset of the selected setup to its starting values, leaving the other setups alone. A reset should be reversible while the dialog is open, including after several resets in a row.

The constructor makes each setup in place and adds it straight to `easySetups`. Each view model wraps a model created in the same expression, so once the constructor has finished, nothing knows how to make another one. `EasySetups` returns that one list, and selecting an entry selects an object that was built when the dialog opened. Whatever the user typed into it is still there.

That is good when someone compares two setups and moves between them, but it leaves no way back. If the user has changed several fields of the load setup and wants its original values, the only route is to close the dialog and open a new one. Both callers construct a new `NewModeViewModel` for each dialog, so that does work, but it also discards what was entered in the other seven setups.

The most obvious approach is to write the starting values back into the existing model. This class does not know those values, and they differ for each of the eight kinds. I would need a reset operation on every model and its interface, and each would have to repeat what its constructor already does. Building the setup again with the same expression the constructor uses is simpler, and it cannot drift away from the real starting values.

So I keep the construction expressions instead of only their results. `easySetupBuilders` holds one function per setup in the order offered, and the constructor runs them all to fill `easySetups`. The order is the same as now, every setup is still built when the dialog opens, and the voltmeter and ammeter models are still made without settings. The position in the list is what connects a setup to its builder, so I need no type tests and no names.

Position also decides how the swap is done. `EasySetups` is a plain `List`, which announces nothing when an element is replaced. Raising the property changed event with the same list object would probably not help either, because a bound control tends to ignore a value identical to the one it has. `ReplaceEasySetup` therefore copies the list, puts the replacement in the same slot, and raises the change for the new list. I leave the property type as it is. An observable collection would also work, but it would change a public type for the sake of one operation.

The selection needs care while the list is swapped. A list control bound to `EasySetups` and `EasySetup` probably clears its selection when its items change and pushes null back. I don't want the result to depend on whether a view does that, so the helper clears the selection itself, swaps the list, and then selects the replacement. Both steps go through the `EasySetup` setter, which detaches both handlers from the outgoing setup and calls `ClearRules` on it. A replaced setup can therefore no longer drive the dialog, and I don't need a second copy of the subscription code.

Because reset has no confirmation, it has to be reversible, otherwise one wrong click costs more than the feature gives. Keeping only the last replaced setup would be the smallest way to do that, but it fails on a double click: the second reset would overwrite the edited setup with an untouched one. I keep a stack per position instead. Each reset pushes the setup it replaces, and each undo pops the most recent one. These are the original objects, so their values come back without any copying.

An undo drops whatever was typed after the reset. I think that is right, since undo means going back to the state before it, and offering a redo as well would make the feature larger than the need. The stacks last only as long as the dialog object, which is short, and a setup is small enough that a few extra ones should not matter.

Take the load setup, at index 2, with a value the user has edited. Under the present lines, selecting the voltmeter and then the load again returns the same load object with the edited value. Under the new lines that still happens as long as nobody resets. After one reset, index 2 holds a newly built load setup, the stack for index 2 has one entry, and the other seven entries are the same objects as before. `UndoResetVisible` is true, and one undo puts the edited object back and makes it false.

For the double click, two resets in a row on index 2 leave two entries on its stack. The first undo brings back the untouched setup from the first reset, and the second brings back the edited one. If the user selects the ammeter in between, undo is not offered there because index 4 has an empty stack, and it is offered again once the load is selected. With nothing selected the position is -1, so neither command can run and `ResetToolTip` asks for a selection, in the same words the OK tooltip uses.

Typing that has not yet reached the model is another case. The header comment says OK calls `BindingWait` before handing over, presumably so that pending input arrives first. I call it at the start of both new commands for the same reason: a late value should land in the setup being replaced and not in its replacement. The position is read after that call, in case the flush changes the selection. In a reset the fresh setup is also built before anything is pushed or swapped, so an exception there leaves the dialog as it was.

I considered enabling reset only when the setup reports changes. I'm not sure what each setup measures its changes against, and a wrong answer would disable the button exactly when it is needed. Resetting an untouched setup is harmless, so having a selected setup from the list is a sufficient condition. `UpdateCommands` re-queries the two new commands together with OK and Cancel, and the setter raises the two new bindable properties, so one selection change refreshes everything.

The callers need no change. Both take the mode from `GetModeViewModel` on the dialog, and after a reset they should get the one belonging to the newly selected object. Anything that keeps a reference to the list returned by `EasySetups` would hold an outdated list after a reset, so I say so in a comment on the property. The view still needs buttons bound to the new commands. It should also be checked that the models only read the instrument settings when they are constructed, because a reset passes the same settings object again. If those settings change while the dialog is open, the fresh setup starts from the current ones.

Tests should pin down that a reset replaces only the selected position and selects the new object, that `EasySetups` raises a change and returns a different list, and that a property change on a replaced setup's model no longer reaches the dialog. They should also cover two resets followed by two undos ending at the original object, undo being limited to the position that was reset, and both commands being unavailable without a selection. One more should check that the initial list keeps its eight entries in their present order.

@@ -4,7 +4,9 @@
  * one and clears the previous choice's rules. Every change reruns GetIsValid, which joins the
  * error messages, refreshes the tooltip and visibility bindings and sets OKCanExecute before the
  * commands are re-queried. OK calls BindingWait, then passes the dialog to OnOK or closes it. The
- * caller then uses GetModeViewModel to get the chosen setup's manual-setup view model.
+ * caller then uses GetModeViewModel to get the chosen setup's manual-setup view model. Reset
+ * swaps the selected setup for a newly built one at the same place in the list. The replaced
+ * setup is kept while the dialog lives, so that undo can bring its values back.
  */
 using MvvmDialogs;
 using MvvmDialogs.ViewModels;
@@ -20,6 +22,14 @@
 	{
 		#region Private Data
 
+		// One builder per setup, in the order of easySetups. A reset runs the builder at the
+		// position of the selected setup.
+		private List<Func<IEasySetupViewModel>> easySetupBuilders;
+
+		// For each position in easySetups, the setups that resets have replaced there, latest on
+		// top.
+		private List<Stack<IEasySetupViewModel>> replacedSetups;
+
 		private List<IEasySetupViewModel> easySetups;
 		private IEasySetupViewModel easySetup;
 
@@ -28,24 +38,33 @@
 		public NewModeViewModel(Instrument.GenericInstrument settings)
 		{
 			// The list order here is the order in which the setups are offered. The voltmeter and
-			// ammeter models are built without settings.
+			// ammeter models are built without settings. The builders are kept so that a reset can
+			// make a setup again with its starting values.
+			easySetupBuilders = new List<Func<IEasySetupViewModel>>();
+
+			easySetupBuilders.Add(() => new EasySetupPowerSupplyViewModel(new Model.EasySetup.EasySetupPowerSupply(settings)));
+
+			easySetupBuilders.Add(() => new EasySetupCurrentSourceViewModel(new Model.EasySetup.EasySetupCurrentSource(settings)));
+
+			easySetupBuilders.Add(() => new EasySetupLoadViewModel(new Model.EasySetup.EasySetupLoad(settings)));
+
+			easySetupBuilders.Add(() => new EasySetupVoltmeterViewModel(new Model.EasySetup.EasySetupVoltmeter()));
+
+			easySetupBuilders.Add(() => new EasySetupAmmeterViewModel(new Model.EasySetup.EasySetupAmmeter()));
+
+			easySetupBuilders.Add(() => new EasySetupOhmmeterViewModel(new Model.EasySetup.EasySetupOhmmeter(settings)));
+
+			easySetupBuilders.Add(() => new EasySetupIRMeterViewModel(new Model.EasySetup.EasySetupIRMeter(settings)));
+
+			easySetupBuilders.Add(() => new EasySetupLCMeterViewModel(new Model.EasySetup.EasySetupLCMeter(settings)));
+
 			easySetups = new List<IEasySetupViewModel>();
-
-			easySetups.Add(new EasySetupPowerSupplyViewModel(new Model.EasySetup.EasySetupPowerSupply(settings)));
-
-			easySetups.Add(new EasySetupCurrentSourceViewModel(new Model.EasySetup.EasySetupCurrentSource(settings)));
-
-			easySetups.Add(new EasySetupLoadViewModel(new Model.EasySetup.EasySetupLoad(settings)));
-
-			easySetups.Add(new EasySetupVoltmeterViewModel(new Model.EasySetup.EasySetupVoltmeter()));
-
-			easySetups.Add(new EasySetupAmmeterViewModel(new Model.EasySetup.EasySetupAmmeter()));
-
-			easySetups.Add(new EasySetupOhmmeterViewModel(new Model.EasySetup.EasySetupOhmmeter(settings)));
-
-			easySetups.Add(new EasySetupIRMeterViewModel(new Model.EasySetup.EasySetupIRMeter(settings)));
-
-			easySetups.Add(new EasySetupLCMeterViewModel(new Model.EasySetup.EasySetupLCMeter(settings)));
+			replacedSetups = new List<Stack<IEasySetupViewModel>>();
+			foreach (Func<IEasySetupViewModel> build in easySetupBuilders)
+			{
+				easySetups.Add(build());
+				replacedSetups.Add(new Stack<IEasySetupViewModel>());
+			}
 
 			// Starting with "" keeps ValidationErrorMessageVisible false until something is
 			// validated.
@@ -86,6 +105,22 @@
 		public RelayCommand CancelCommand
 		{
 			get { return new RelayCommand(p => CancelExecute(), p => CanCancelExecute()); }
+		}
+
+		/// <summary>
+		/// Returns the selected setup to its starting values. The other setups are not touched.
+		/// </summary>
+		public RelayCommand ResetCommand
+		{
+			get { return new RelayCommand(p => ResetExecute(), p => CanResetExecute()); }
+		}
+
+		/// <summary>
+		/// Brings back the selected setup as it was before its latest reset.
+		/// </summary>
+		public RelayCommand UndoResetCommand
+		{
+			get { return new RelayCommand(p => UndoResetExecute(), p => CanUndoResetExecute()); }
 		}
 
 		#endregion Commands
@@ -132,6 +167,25 @@
 			}
 		}
 
+		public string ResetToolTip
+		{
+			get
+			{
+				if (!CanResetExecute())
+				{
+					return "Select an Easy Setup.";
+				}
+
+				return "Return this Easy Setup to its starting values.";
+			}
+		}
+
+		public bool UndoResetVisible
+		{
+			// Only the selected setup counts; a reset of another setup is undone from there.
+			get { return CanUndoResetExecute(); }
+		}
+
 		public bool NoItemSelected
 		{
 			get { return EasySetup == null; }
@@ -146,6 +200,8 @@
 
 		public List<IEasySetupViewModel> EasySetups
 		{
+			// A reset or its undo puts a new list here and raises PropertyChanged, so the returned
+			// list should not be held on to.
 			get { return easySetups; }
 		}
 
@@ -161,7 +217,8 @@
 				{
 					// The handlers are attached to the setup's model through EasySetupInterface,
 					// not to the setup itself. Detaching them and calling ClearRules keeps the old
-					// choice from driving this dialog.
+					// choice from driving this dialog. A setup that is replaced by a reset leaves
+					// through here as well.
 					easySetup.EasySetupInterface.PropertyChanged -= EasySetup_PropertyChanged;
 					easySetup.IsValidChanged -= EasySetup_IsValidChanged;
 					easySetup.ClearRules();
@@ -177,6 +234,8 @@
 				RaisePropertyChanged(nameof(EasySetup));
 				RaisePropertyChanged(nameof(NoItemSelected));
 				RaisePropertyChanged(nameof(ItemSelected));
+				RaisePropertyChanged(nameof(ResetToolTip));
+				RaisePropertyChanged(nameof(UndoResetVisible));
 				// This recomputes validity for the new choice. A null choice makes OK unavailable.
 				UpdateCommands();
 			}
@@ -191,6 +250,30 @@
 			OKCanExecute = GetIsValid();
 			OKCommand.RaiseCanExecuteChanged();
 			CancelCommand.RaiseCanExecuteChanged();
+			ResetCommand.RaiseCanExecuteChanged();
+			UndoResetCommand.RaiseCanExecuteChanged();
+		}
+
+		private int GetSelectedPosition()
+		{
+			// This is -1 when nothing is selected.
+			return easySetups.IndexOf(easySetup);
+		}
+
+		private void ReplaceEasySetup(int position, IEasySetupViewModel replacement)
+		{
+			// The selection is cleared first, so that the outgoing setup is detached whether or not
+			// the view drops its selection when the list changes.
+			EasySetup = null;
+
+			// A changed element in the same List would go unnoticed by the view, so it gets a new
+			// list.
+			List<IEasySetupViewModel> updated = new List<IEasySetupViewModel>(easySetups);
+			updated[position] = replacement;
+			easySetups = updated;
+			RaisePropertyChanged(nameof(EasySetups));
+
+			EasySetup = replacement;
 		}
 
 		#region Command Code
@@ -240,6 +323,49 @@
 			return false;
 		}
 
+		private void ResetExecute()
+		{
+			// Input that is still on its way belongs to the setup being replaced.
+			BindingWait();
+
+			int position = GetSelectedPosition();
+			if (position < 0)
+			{
+				return;
+			}
+
+			// The new setup is built before anything changes, so a failure leaves the dialog as it
+			// was.
+			IEasySetupViewModel fresh = easySetupBuilders[position]();
+			replacedSetups[position].Push(easySetup);
+			ReplaceEasySetup(position, fresh);
+		}
+
+		private bool CanResetExecute()
+		{
+			return GetSelectedPosition() >= 0;
+		}
+
+		private void UndoResetExecute()
+		{
+			BindingWait();
+
+			if (!CanUndoResetExecute())
+			{
+				return;
+			}
+
+			// Values entered since the reset go away with the setup that is replaced here.
+			int position = GetSelectedPosition();
+			ReplaceEasySetup(position, replacedSetups[position].Pop());
+		}
+
+		private bool CanUndoResetExecute()
+		{
+			int position = GetSelectedPosition();
+			return position >= 0 && replacedSetups[position].Count > 0;
+		}
+
 		private void CancelExecute()
 		{
 			if (OnCloseRequest != null)
